The row loop in InitializeForm of Export_StAmor carries all the detail of a record: seven column reads, then a seven-value array that only comes out right if every read has already happened. A comment is all that holds that order, and the loop's own steps (fetch, append, show progress) are hard to see around it. Separate building a record from looping over rows, so that the reads and the values depending on them form one unit. The exported text, the column order and the progress display must stay exactly as they are.

The loop in InitializeForm does two jobs at once. It walks the source by index, and for each row it also spells out how a record is made: seven Read calls on tableStAmor, then an object array of seven expressions handed to Append. The walking takes a handful of lines, while the record layout with its comments takes more than twenty, so the short sequence of fetching a row, appending it and showing its number is buried in column detail.

The awkward part is the link between the two halves of that detail. ReadRok, ReadKRST and the others return nothing that the loop uses; they leave their values in sub-objects such as tableStAmor.Rok and tableStAmor.WspPodwLin, and the array picks them up from there. If an Append slipped in ahead of a Read, it would still compile and would probably write the previous row's value for that column. The only protection today is a comment asking for the order to be kept.

I want the reads and the array in one private method, ReadRecord, which takes the row and returns the finished object array. The loop then passes ReadRecord(Row) straight to Append. The array is an argument of that call, so it has to be complete before Append starts, and no caller can append first and read later. Inside the method the reads still have to come before the return, but a reader now sees both halves together with nothing else around them, and the comment can explain the dependency where it applies.

I considered moving only the seven reads out and leaving the array in the loop. That would shorten the loop, but it would split the dependency across two methods and make the hidden state harder to follow than it is now. A table of column delegates run in a loop is another possibility, but the columns are not uniform: DSP goes through Language.Str with its own FormatDSP, while the other six are ready strings. Seven plain statements and seven plain expressions are easier to check against the layout than a list of lambdas.

The order of the seven slots has to survive exactly. The report class Report_Export_StAmor_Export_StAmor reads fixed text positions back into the same members of tableStAmor, starting with Rok_String and KRST_String and ending with the two S_Wspolczynnik_podw__String values. Those last two share a property name and differ only in their object, WspPodwLin or WspPodwDeg, so swapping them would be easy to miss. I keep a comment on that pair beside the array. The method is private and tableStAmor is still the object being filled, so the report class finds the same members holding the same values.

Take a row at index 0 whose reads leave Rok_String as "2021", KRST_String as "012", and the two factors as "1,40" for WspPodwLin and "2,00" for WspPodwDeg. Under the present lines the array has "2021" first, "012" second, "1,40" sixth and "2,00" seventh, and ShowRecord gets 1. Under the new lines ReadRecord makes the same reads in the same order and returns those same values in the same slots, Append gets the same report type, and ShowRecord still gets 1 afterwards. With an empty table HasRow(0) is false, so neither version builds or appends anything.

Failure timing holds too. If one of the Read calls throws, it now does so while the arguments of Append are being evaluated, so Append is not entered for that row, just as it is not reached today. The exception leaves the loop in the same way and no handler changes. The header comment says that InitializeForm itself reads the seven columns, which stops being accurate, so it has to name the method that returns the record.

A test should export at least two rows that differ in every column and compare the whole text with what the present code writes. Differing rows would expose a stale value carried over from the row before, and distinct factors for WspPodwLin and WspPodwDeg would expose a swap of the last two slots. A run over an empty table is worth keeping beside it, to show that no record is appended.

@@ -1,8 +1,8 @@
 /*
  * Exports one table to a text file in a modal window driven by an ExecutionControl. Run attaches
  * InitializeForm and Terminate to the control and shows it. InitializeForm opens the output
- * engine, orders and opens the table source, and for each row reads seven columns and appends them
- * as one record. It then generates the file, drops the engine, removes the control from FormStack
+ * engine, orders and opens the table source, and for each row appends the record that ReadRecord
+ * returns. It then generates the file, drops the engine, removes the control from FormStack
  * and calls Terminate. Unlike its sibling exports, most values here come from sub-objects of the
  * table rather than from flat fields.
  */
@@ -71,29 +71,7 @@
 			for (int RowNumber = 0; DataSourcetableStAmor.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableStAmor.ReadRow(RowNumber);
-				// All seven Read calls must precede Append, because the array reads the values
-				// they leave in the table's sub-objects.
-				tableStAmor.ReadRok(Row);
-				tableStAmor.ReadKRST(Row);
-				tableStAmor.ReadDSP(Row);
-				tableStAmor.ReadStopaOdd(Row);
-				tableStAmor.ReadStopaDoo(Row);
-				tableStAmor.ReadWspPodwLin(Row);
-				tableStAmor.ReadWspPodwDeg(Row);
-				// Each value is read from a sub-object: Rok.Rok_String and KRST.KRST_String, DSP
-				// formatted with its own FormatDSP, and the two rates and two factors as their
-				// ready strings. WspPodwLin and WspPodwDeg each give S_Wspolczynnik_podw__String
-				// from their own object, so the sixth and seventh slots differ.
-				IOExport_StAmor.Append(typeof(Report_Export_StAmor_Export_StAmor), new object[]
-					{
-						tableStAmor.Rok.Rok_String,
-						tableStAmor.KRST.KRST_String,
-						Language.Str(tableStAmor.DSP.DSP, tableStAmor.DSP.FormatDSP),
-						tableStAmor.StopaOdd._Odsetek_String,
-						tableStAmor.StopaDoo._Odsetek_String,
-						tableStAmor.WspPodwLin.S_Wspolczynnik_podw__String,
-						tableStAmor.WspPodwDeg.S_Wspolczynnik_podw__String
-					});
+				IOExport_StAmor.Append(typeof(Report_Export_StAmor_Export_StAmor), ReadRecord(Row));
 				// The count is one-based: index 4 shows "Rekord: 5".
 				ShowRecord(RowNumber + 1);
 			}
@@ -102,6 +80,31 @@
 			IOExport_StAmor = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
+		}
+
+		// Reads the seven columns of a row and returns them in the order of the report layout. The
+		// Read calls come first, because the array takes the values they leave in the table's
+		// sub-objects.
+		private object[] ReadRecord(DataRowView row)
+		{
+			tableStAmor.ReadRok(row);
+			tableStAmor.ReadKRST(row);
+			tableStAmor.ReadDSP(row);
+			tableStAmor.ReadStopaOdd(row);
+			tableStAmor.ReadStopaDoo(row);
+			tableStAmor.ReadWspPodwLin(row);
+			tableStAmor.ReadWspPodwDeg(row);
+			// The last two slots share a property name but come from different objects.
+			return new object[]
+				{
+					tableStAmor.Rok.Rok_String,
+					tableStAmor.KRST.KRST_String,
+					Language.Str(tableStAmor.DSP.DSP, tableStAmor.DSP.FormatDSP),
+					tableStAmor.StopaOdd._Odsetek_String,
+					tableStAmor.StopaDoo._Odsetek_String,
+					tableStAmor.WspPodwLin.S_Wspolczynnik_podw__String,
+					tableStAmor.WspPodwDeg.S_Wspolczynnik_podw__String
+				};
 		}
 
 		private void ShowRecord(int number)
